A `.kmcf` document that is neither `ControlFile1` nor `ControlFile2` still alters the scan ticket. Its file name replaces the title in the log entry, and if the ticket already stands at `ControlFile2` the scan is marked complete again. Values that cannot be read do similar harm: a colour scan without a side count gets an empty `ColorPages`, and an output file such as `scan_final.pdf` is passed on as page 0 instead of page 1. Input we do not recognise or cannot read must leave the known values and defaults alone, so that scans are logged and completed correctly.

The control file handler starts by setting `newStatus` to `ticket.Status`, with a comment saying that by default the status is not updated. That is harmless for the stored status, since nothing is written to `ticketChanges` from that line. But `newStatus` is read again near the end, where the value `ControlFile2` leads to `MarkTicketAsComplete`. So one variable carries two meanings: what the ticket already was, and what this request has just brought.

The two meanings part ways when the document has another root element, or no root element at all. Neither branch runs, `newStatus` keeps the old status, and if that old status is `ControlFile2` the handler completes the ticket on the strength of a document that says nothing about completion. Whether the ticket still holds that status after a first completion depends on the ticket manager, which I still have to check, but the condition here should not lean on it.

The log entry has the same weakness. The block that builds `halLog` runs for every document that is not turned down by the `hashtoken` check, and its first act is to set `Title` to the name of the received file. A real title only replaces it when one was read in the same request. An unrecognised document never supplies one, so it always pushes its own file name over whatever title was there.

Take a ticket at status `ControlFile2` whose log entry has the title `Invoice`, and let `job.kmcf` arrive with a root element named `Other`. Under the present lines `newStatus` is `ControlFile2`, `Title` becomes `job.kmcf`, the changed entry goes into the ticket changes, and `MarkTicketAsComplete` is called. With the new lines `newStatus` is null, the entry is not touched, so the title stays `Invoice`, and the completion call is not reached.

The fix for both is to start `newStatus` at null and let only the two control file branches give it a value. Then null plainly means that this request brought no control file. The final comparison with `ControlFile2` can stay as written, because null does not equal it. I reword the comment beside that call so that it says the file has to come with this very request.

I consider returning early for an unrecognised document, which would be shorter. But the handler also records the queue on the ticket through `ticketChanges`, and that happens whatever the document is. An early return would quietly drop that update. Guarding only the log entry keeps the queue update and the update call as they are, and takes away just the part that does damage.

The colour case is a smaller version of the same mistake. When `colorSetting` equals 1, `ColorPages` is set from `scanSideNumber` without asking whether that number was found, although `LogicalPages` a few lines earlier does ask. With `ColorSetting` 1 and no `ScanSideNumber`, the present code passes null for `ColorPages`, which probably either stores an empty value or wipes an earlier one. The new code sets `IsColor` to true and leaves `ColorPages` alone. With 4 sides, both versions give `ColorPages` 4 and `LogicalPages` 4.

The page number of an output file goes wrong through `int.TryParse`. `pageNum` starts at 1, but `TryParse` writes 0 to its out argument when it fails, and the result is ignored. The name `scan_final.pdf` splits into three pieces, the middle one is `final`, and the page goes out as 0. Parsing into a separate variable and copying it only on success gives 1. For `scan_0003.pdf` both versions give 3, and `scan.pdf` has only two pieces, so it keeps 1 either way.

I leave the splitting rule itself alone. A name with further underscores or dots yields more than three pieces and is treated as page 1 today, and it still is afterwards. Guessing which piece holds the number would need knowledge of how the device names its files, and a wrong guess would be worse than the default. A middle piece that really is `0` also still gives 0, because that is a value that was read, not a failure.

In the control file handler, the values read from the document sit in seven locals declared far above, are each filled in one branch and, all but `nbPages`, used in a shared block. That layout is what lets the shared block run without anything having been read. I move the reading of the `ControlFile2` values next to where they are written, into a private method, `SetScanInfo`, that takes the log entry and the root element. The job identifier is read in the `ControlFile1` case only, as now. `SendFileNumber` stays where it is, because it goes to the ticket's file count and not to the log entry.

One consequence of the move is timing. Today the file type, colour, duplex, side count and title are read before the `hashtoken` check; afterwards they are read once the handler reaches the log entry. If the check turns a request down, which probably ends it early, those values are no longer looked up, so warnings about missing elements would not appear for such a request. Nothing was written from them in that case as far as I can tell, and the check itself is untouched.

For proper control files the title rule does not change. `ControlFile1` still puts its file name in `Title`, and `ControlFile2` still replaces it with the document title when there is one, or with its own file name when there is none. A `ControlFile1` that arrives late would therefore still overwrite a real title. Solving that needs a decision on what a late first file means, and it is a recognised document, so I keep it out of this work.

The public surface stays put. The controller is registered by its type when the application is set up, and neither the type nor the signatures of `ProcessKmcfFile` and `ProcessScanOutputFile` change. The new method is private. The status strings and the keys in the log entry keep their spelling, so whatever reads the ticket later finds the same names.

A test should pin down the unrecognised document first: a ticket at `ControlFile2` with a title, a foreign root element, then the title unchanged, the queue recorded and no completion call. The same should hold for a document without a root element. Next come a colour `ControlFile2` without a side count, where an earlier `ColorPages` survives and `IsColor` is true, and a complete `ControlFile2`, where every value lands as before and completion happens once. For output files, `scan_final.pdf`, `scan_0003.pdf` and `scan.pdf` should yield pages 1, 3 and 1.

@@ -178,14 +178,6 @@
 		/// <summary>Receive a kmcf scan meta file, and updates the scanTicket.</summary>
 		public async Task<DspResult> ProcessKmcfFile(string ticketId, string fileName, XmlDocument kmcfXml)
 		{
-			string jobId = null;
-			int? scanSideNumber = null;
-			int? nbPages = null;
-			int? fileTypeSetting = null;
-			int? colorSetting = null;
-			int? duplex = null;
-			string title = null;
-
 			var ticket = await this.WesSession.WesScanHandler.ScanTicketManager.GetScanTicketAsync(ticketId, this.Cancellation);
 			if (ticket == null)
 			{
@@ -199,13 +191,12 @@
 			ticketChanges.Set(Renvolia.WES.Scan.ScanTicket.Tokens.QueueId, this.QueueId);
 
 			// parse xml contents and update ticket if needed...
-			newStatus = ticket.Status; //by default we dont update status...
+			newStatus = null; //by default we dont update status: stays null unless this request brings a control file
 
 			if (kmcfXml.DocumentElement != null)
 			{
 				if (kmcfXml.DocumentElement.Name == "ControlFile1")
 				{
-					jobId = GetStringValue(kmcfXml.DocumentElement, "JobID");
 					newStatus = "ControlFile1";
 					ticketChanges.Set(Renvolia.WES.Scan.ScanTicket.Tokens.Status, newStatus);
 					//NOTE : we dont log the '.kmcf' message in this method for now
@@ -215,13 +206,8 @@
 					newStatus = "ControlFile2";
 					ticketChanges.Set(Renvolia.WES.Scan.ScanTicket.Tokens.Status, newStatus);
 
-					scanSideNumber = GetIntValue(kmcfXml.DocumentElement, "ScanSideNumber");
-					nbPages = GetIntValue(kmcfXml.DocumentElement, "SendFileNumber");
+					var nbPages = GetIntValue(kmcfXml.DocumentElement, "SendFileNumber");
 					if (nbPages != null) { ticketChanges.Set(Renvolia.WES.Scan.ScanTicket.Tokens.NbFiles, nbPages); }
-					fileTypeSetting = GetIntValue(kmcfXml.DocumentElement, "FileTypeSetting", 2);
-					colorSetting = GetIntValue(kmcfXml.DocumentElement, "ColorSetting", 2);
-					duplex = GetIntValue(kmcfXml.DocumentElement, "Duplex", 2);
-					title = GetStringValue(kmcfXml.DocumentElement, "FileName", 1, true);
 
 					//check user token
 					var fileHashToken = GetStringValue(kmcfXml.DocumentElement, "hashtoken");
@@ -256,32 +242,55 @@
 				}
 			}
 
-			var halLog = ticket.Get<JsonObject>(Renvolia.WES.Scan.ScanTicket.Tokens.HalLogEntry, false) ?? new JsonObject();
-
-			halLog.Set("Title", fileName); // this is the name that will be reported as the Quartz source file.
-
-			if (!String.IsNullOrEmpty(jobId))
-			{
-				halLog.Set("JobId", jobId);
-			}
-			if (fileTypeSetting != null)
-			{
-				halLog.Set("Application", fileTypeSetting);
-			}
-			if (scanSideNumber != null)
-			{
-				halLog.Set("LogicalPages", scanSideNumber);
-			}
-			if (!String.IsNullOrEmpty(title))
-			{
-				halLog.Set("Title", title);
-			}
+			if (newStatus != null)
+			{// any other document tells nothing about the scan, and must leave the log entry as it is
+				var halLog = ticket.Get<JsonObject>(Renvolia.WES.Scan.ScanTicket.Tokens.HalLogEntry, false) ?? new JsonObject();
+
+				halLog.Set("Title", fileName); // this is the name that will be reported as the Quartz source file.
+
+				if (newStatus == "ControlFile2")
+				{
+					SetScanInfo(halLog, kmcfXml.DocumentElement);
+				}
+				else
+				{
+					var jobId = GetStringValue(kmcfXml.DocumentElement, "JobID");
+					if (!String.IsNullOrEmpty(jobId)) { halLog.Set("JobId", jobId); }
+				}
+
+				ticketChanges.Set(Renvolia.WES.Scan.ScanTicket.Tokens.HalLogEntry, halLog);
+			}
+
+			// attempt to update the ticket...
+			var ok = await this.WesSession.WesScanHandler.ScanTicketManager.UpdateScanTicketAsync(ticketId, ticketChanges, this.Cancellation);
+
+			if (newStatus == "ControlFile2")
+			{
+				//this very request brought the control file 2, this mean we have all info about the printjob and we can finally validate it:
+				await this.WesSession.WesScanHandler.MarkTicketAsComplete(ticketId, this.Cancellation);
+			}
+
+			return DspResult.Success;
+		}
+
+		/// <summary>Copies the scan info found in a ControlFile2 to the log entry. A value that cannot be read leaves the log entry as it is.</summary>
+		private void SetScanInfo(JsonObject halLog, XmlElement controlFile)
+		{
+			var scanSideNumber = GetIntValue(controlFile, "ScanSideNumber");
+			var fileTypeSetting = GetIntValue(controlFile, "FileTypeSetting", 2);
+			var colorSetting = GetIntValue(controlFile, "ColorSetting", 2);
+			var duplex = GetIntValue(controlFile, "Duplex", 2);
+			var title = GetStringValue(controlFile, "FileName", 1, true);
+
+			if (fileTypeSetting != null) { halLog.Set("Application", fileTypeSetting); }
+			if (scanSideNumber != null) { halLog.Set("LogicalPages", scanSideNumber); }
+			if (!String.IsNullOrEmpty(title)) { halLog.Set("Title", title); }
 
 			if (colorSetting != null)
 			{
 				bool isColor = colorSetting == 1;
-				if (isColor)
-				{
+				if (isColor && scanSideNumber != null)
+				{// we know how many sides are in color only if we know how many were scanned
 					halLog.Set("ColorPages", scanSideNumber);
 				}
 				halLog.Set("IsColor", isColor);
@@ -291,19 +300,6 @@
 				bool isDuplex = duplex == 1;
 				halLog.Set("IsDuplex", isDuplex);
 			}
-
-			ticketChanges.Set(Renvolia.WES.Scan.ScanTicket.Tokens.HalLogEntry, halLog);
-
-			// attempt to update the ticket...
-			var ok = await this.WesSession.WesScanHandler.ScanTicketManager.UpdateScanTicketAsync(ticketId, ticketChanges, this.Cancellation);
-
-			if (newStatus == "ControlFile2")
-			{
-				//we receive the control file 2, this mean we have all info about the printjob and we can finally validate it:
-				await this.WesSession.WesScanHandler.MarkTicketAsComplete(ticketId, this.Cancellation);
-			}
-
-			return DspResult.Success;
 		}
 
 		/// <summary>Receives a kmcf scan end messages, an we do nothing for now.</summary>
@@ -319,7 +315,8 @@
 			//we cant know that info for sure for MRC files, so we just assume it has no importance
 
 			var strs = fileName.Split(new char[] { '_', '.' }, StringSplitOptions.RemoveEmptyEntries);
-			if (strs.Length == 3) { int.TryParse(strs[1], out pageNum); }
+			// a failed TryParse writes 0 to its output, so we only take the number when there is one
+			if (strs.Length == 3 && int.TryParse(strs[1], out int parsedNum)) { pageNum = parsedNum; }
 
 			await WesSession.WesScanHandler.NewFileComplete(ticketId, fileName, Path.GetExtension(fileName), null, pageNum, content, this.Cancellation);
 
